Every synchronization from configuration to data model processes all five supervision nodes (LCCH, GSAL, LTIM, LTMS and CALH). A project where one of them is maintained by hand cannot keep it that way. The control model under OpCntRs goes back to pulse, the GrWrn link is wired again, and LTMS disappears when no suitable time sync is configured. Let calling code name the node kinds that synchronization should leave entirely alone: not created, not changed, not removed. All other kinds must stay in step as before, and with nothing chosen the result must be the same as today.

The five Sync methods here each own one kind of supervision node, and none of them asks whether it is wanted. SyncLCCH, SyncGSAL and SyncLTIM begin with a check on `_server` and `_sys`, SyncCALH begins with a single combined check, and SyncLTMS goes straight to looking up its type description. Once those preliminaries pass, the node is brought in line with the configuration. A missing server or a missing system logical device can stop the work, but neither of those expresses a choice.

That is a problem when someone maintains one of these nodes by hand. The summary of SyncGSAL says it sets the control model under OpCntRs to pulse, so a different model chosen in the tree lasts only until the next run. SyncCALH wires the boolean attribute of GrWrn to the warning entry, so a deliberate link elsewhere is at risk too. SyncLTMS goes furthest: without a sync interface and PTP or SNTP it removes the existing node, along with whatever was set up in it.

The natural unit of choice is the node kind, because that is how the code is already divided: one method, one LN class. I considered protecting single attributes, such as the control model alone, but then each method would need its own list of exceptions, and the caller would have to know which data objects each one touches. A switch per node kind is coarser, yet it is easy to explain: either the configuration owns the node or the user does.

For the shape of the option I want one flags enum, SupervisionNodeKinds, with members named after the LN classes, and one property on the synchronizer. Five separate booleans would do the same job but would spread one decision over five names. The members have the values 1, 2, 4, 8 and 16, with None at 0, so they combine freely. Using the LN class names keeps the vocabulary the same as in the method names, and there is nothing to translate when reading a guard.

The property lists what to skip and not what to maintain. That way its natural default, zero, means exactly today's behaviour, without an initializer and without an All value that has to be extended later. It also ages better: if a sixth supervision node is added some day, a caller that skips only GSAL still gets the new node synchronized. With a list of maintained kinds, the same caller would silently miss it until someone updated the set.

A property suits the existing call path. The configuration object exposes the synchronizer as a public member, and the generator's form calls SyncConfigToDataModel on it without arguments. A caller can therefore set SkippedSupervisionNodes first and then run the same call. An extra parameter would have to travel through the code that invokes the five methods, which gains nothing, since the choice belongs to the synchronizer for as long as it lives. The form needs no adjustment and keeps its present result.

Take a caller that skips GSAL and CALH, which gives 2 + 16 = 18. In SyncLCCH the test is 18 & 1, which is 0, so the method carries on. In SyncGSAL 18 & 2 is 2, so it returns at once. LTIM and LTMS give 18 & 4 and 18 & 8, both 0, and they run. SyncCALH gets 18 & 16, which is 16, and returns. Today all five go ahead whatever the caller would prefer, and with the default of 0 every test yields 0, so they still do.

LTMS deserves its own example, because it is the one whose summary promises a removal. Suppose the tree holds an LTMS node and the program sync protocol is neither PTP nor SNTP. At present the node is taken out. With LTMS skipped, 8 & 8 is 8 and the method returns before it evaluates the protocol condition, so the node stays. The opposite case follows too: if PTP is configured but no LTMS node exists, skipping means none appears. I want both halves in the summary, since the second could surprise someone.

The position of the guard matters. I put it first in each method, ahead of the checks on `_server` and `_sys`. A method that will not touch the tree has no need for either, so it should not fail over them. The visible consequence is that SyncCALH, which throws a NullReferenceException when either is null, returns quietly in that state if CALH is skipped. For a kind that is not skipped, the checks run in the same order and throw the same exceptions as now.

Skipping is not deleting. I considered having a skipped kind cleared out of the system device, but that would destroy the very work the option is meant to protect, and a user who wants the node gone can remove it from the tree once it is skipped. Clearing the flag later simply hands the node back: the next run treats it as it does today, including overwriting or removing. No record of earlier hand changes is kept, and I see no reason to add one.

Two things lie beyond this change. The choice lives only in memory on the synchronizer, so a program that wants it to survive between sessions has to store it itself; I do not want to alter any saved configuration for this. It also still has to be checked whether other synchronization steps touch these nodes, for example when links are rebuilt, since the option governs only these five methods. The comments do need mending: the file header and the method summaries describe work that now depends on the setting, and SyncLTIM gets a summary of its own.

A test should first pin the default: with nothing skipped, a run gives the same tree as before. Then, for each kind, it should change something in the node, skip that kind, synchronize and find the change intact while the other four are still brought up to date. LTMS needs two more cases, an existing node with no suitable protocol and an absent node with PTP configured. A last one should combine two kinds, as in the value 18 above, to show that the flags do not affect each other.

@@ -5,7 +5,8 @@
  * protocols or the warning matrix entry. It then gets or creates nodes through CreateLnInSys and
  * data objects through CreateDoInLn, and writes attribute values or signal links into them. The
  * methods check `_server` and `_sys` before changing the tree, but each in its own way: some
- * throw, some return early.
+ * throw, some return early. A node kind named in SkippedSupervisionNodes is left alone: its Sync
+ * method returns before those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,58 @@
 
 namespace Melrevio.CZGLib.CZG2.Iec61850
 {
+    /// <summary>
+    /// Kinds of supervision logical nodes kept in the system logical device, named after their LN
+    /// classes. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SupervisionNodeKinds
+    {
+        /// <summary>No supervision node.</summary>
+        None = 0,
+
+        /// <summary>Nodes of the Ethernet, CPU and SV interfaces.</summary>
+        LCCH = 1,
+
+        /// <summary>Node with OpCntRs and NumCntRs.</summary>
+        GSAL = 2,
+
+        /// <summary>Node with the time correction and the season-time switch.</summary>
+        LTIM = 4,
+
+        /// <summary>Node with the time sources of PTP or SNTP.</summary>
+        LTMS = 8,
+
+        /// <summary>Node with the group warning GrWrn.</summary>
+        CALH = 16
+    }
+
     public partial class ConfigIec61850Synchronizer
     {
         /// <summary>
+        /// Supervision nodes that synchronization leaves alone. Nodes of these kinds are not
+        /// created, changed or removed, so manual settings in them survive. By default nothing is
+        /// skipped and every kind follows the configuration.
+        /// </summary>
+        public SupervisionNodeKinds SkippedSupervisionNodes { get; set; }
+
+        /// <summary>
+        /// Tells whether the given kind is named in SkippedSupervisionNodes.
+        /// </summary>
+        private bool IsSupervisionSkipped(SupervisionNodeKinds kind)
+        {
+            return (SkippedSupervisionNodes & kind) != SupervisionNodeKinds.None;
+        }
+
+        /// <summary>
         /// Builds one LCCH node per enabled Ethernet interface. It then adds nodes carrying the
-        /// redundant-channel data objects for CPU and SV interfaces.
+        /// redundant-channel data objects for CPU and SV interfaces. Does nothing when LCCH is
+        /// skipped.
         /// </summary>
         private void SyncLCCH()
         {
+            if (IsSupervisionSkipped(SupervisionNodeKinds.LCCH)) return;
+
             if (_server == null) throw new NullReferenceException("_server");
             if (_sys == null) return;
 
@@ -106,10 +151,12 @@
 
         /// <summary>
         /// Ensures the GSAL node exists, sets the control model under OpCntRs to pulse and adds
-        /// NumCntRs.
+        /// NumCntRs. When GSAL is skipped, a control model chosen by hand is kept.
         /// </summary>
         private void SyncGSAL()
         {
+            if (IsSupervisionSkipped(SupervisionNodeKinds.GSAL)) return;
+
             if (_server == null) throw new NullReferenceException("_server");
             if (_sys == null) return;
 
@@ -122,8 +169,14 @@
             CreateDoInLn(ln, "NumCntRs", lnTypeDesc);
         }
 
+        /// <summary>
+        /// Ensures the LTIM node exists and writes the time correction and the season-time switch
+        /// into it. Does nothing when LTIM is skipped.
+        /// </summary>
         private void SyncLTIM()
         {
+            if (IsSupervisionSkipped(SupervisionNodeKinds.LTIM)) return;
+
             if (_server == null) throw new NullReferenceException("_server");
             if (_sys == null) return;
 
@@ -144,10 +197,13 @@
 
         /// <summary>
         /// LTMS exists only while a sync interface is set and the program sync protocol is PTP or
-        /// SNTP. Otherwise the existing node is removed.
+        /// SNTP. Otherwise the existing node is removed. When LTMS is skipped, the node is neither
+        /// created nor removed, whatever the protocol is.
         /// </summary>
         private void SyncLTMS()
         {
+            if (IsSupervisionSkipped(SupervisionNodeKinds.LTMS)) return;
+
             var lnTypeDesc = IEDContainer.Library.LnTypes.FirstOrDefault(x => x.LnClass == LTMS);
 
             if (_config.InterfaceList.SyncInterface != null &&
@@ -209,10 +265,12 @@
 
         /// <summary>
         /// Ensures CALH with GrWrn, and wires GrWrn's boolean attribute to the matrix entry named
-        /// as the warning resource.
+        /// as the warning resource. When CALH is skipped, an existing link keeps its target.
         /// </summary>
         private void SyncCALH()
         {
+            if (IsSupervisionSkipped(SupervisionNodeKinds.CALH)) return;
+
             if (_server == null || _sys == null) throw new NullReferenceException("_server");
 
             var lnTypeDesc = IEDContainer.Library.LnTypes.FirstOrDefault(x => x.LnClass == CALH);
